Registering the Orchestrator sync jobs at startup gets a single try. If that try hits a brief fault, the error is reported and nothing tries again, so test sets and executions can stay unsynchronised until the next restart. Startup should make a few spaced attempts, up to three, still report each failure and never throw for it, and stop waiting promptly on shutdown.

InitializeAsync does all its work in one pass: it creates a unit of work, takes a synchronizer, and at the end hands any captured error to TrackException. After that the method simply finishes, and because it returns a plain Task, whoever awaits it cannot tell a failed registration from a successful one. The class is registered as a singleton IBackgroundTaskInitializer, so it probably runs once per process start. A short database or lock fault at that moment therefore costs the sync jobs until somebody restarts the service.

I want the retry to live here and not in the caller, since only this class knows whether its registration went through. The existing body becomes TryInitializeAsync, which returns a bool, and InitializeAsync becomes a small loop around it. Keeping the whole body as the repeated part matters: each attempt then creates its own unit of work, whereas looping around only the inner work would reuse one that has already failed. Repeating should be safe, because the jobs are looked up by correlation id before being enqueued; even a commit that succeeded but reported an error would probably be recognised on the next pass.

The result is exception == null, deliberately leaving unexpectedError out. A disposal error on its own means the registration itself raised nothing, so it is tracked as it is today but does not start another attempt. When both are set, the initialization error is still the one sent to telemetry, and the attempt counts as failed. Each failed attempt sends its own telemetry entry, so a permanent fault such as bad configuration now yields three entries where there was one. I accept that, because a fault that heals on the second try stays visible too.

Take a fault that hits only the first attempt. Under the present lines the error is tracked once and the method ends with nothing registered. Under the new lines TryInitializeAsync returns false, the loop waits two seconds, and the second attempt returns true, leaving one telemetry entry and a completed registration. With a fault that never clears, attempt goes 1, 2, 3 and the loop stops after the third failure, having waited four seconds in total. That wait is the price at startup, and whether other initializers queue behind this one still has to be checked. A first attempt that succeeds adds no delay.

Shutdown needs care, because Task.Delay throws when ct is cancelled and that must not become a new exception out of this method. I catch OperationCanceledException around the delay only and return, so an already cancelled token means one attempt and no waiting. An exception from creating the unit of work is not turned into a retry; it leaves the method as it does now, on a later attempt as well. Tests should pin down one attempt on success, two when the first fails, three at most, no retry after a disposal error alone, and a quiet return when cancellation arrives during the wait.

@@ -48,7 +48,35 @@
         _serviceScopeFactory = serviceScopeFactory;
     }
 
+    private const int MaxInitializeAttempts = 3;
+    private static readonly TimeSpan _initializeRetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Registers the sync jobs, trying again after a short delay when an attempt fails, so that a
+    /// brief fault at startup does not leave the jobs missing until the next restart.
+    /// </summary>
     public async Task InitializeAsync(CancellationToken ct)
+    {
+        var attempt = 1;
+        while (!await TryInitializeAsync(ct) && attempt < MaxInitializeAttempts)
+        {
+            try
+            {
+                await Task.Delay(_initializeRetryDelay, ct);
+            }
+            catch (OperationCanceledException)
+            {
+                // The service is stopping, so there is nothing left to retry for.
+                return;
+            }
+
+            attempt++;
+            _logger.LogWarning("Retrying Orchestrator initializing, attempt {Attempt} of {MaxAttempts}", attempt, MaxInitializeAttempts);
+        }
+    }
+
+    // Every attempt uses its own unit of work, because a failed one cannot be completed later.
+    private async Task<bool> TryInitializeAsync(CancellationToken ct)
     {
         using var uow = _unitOfWorkProvider.Create();
         var sync = _synchronizerFactory.GetSynchronizer(nameof(OrchestratorTasksInitializer));
@@ -95,6 +123,9 @@
             // is only logged.
             tmhTelemetry.TrackException(exception ?? unexpectedError);
         }
+
+        // A disposal error alone comes after the jobs were registered, so it needs no retry.
+        return exception == null;
     }
 
     private async Task CreateTaskIfNotExists<THandler>(Guid associatedCorrelationId, object args, CancellationToken ct = default)
